When the QC test lists are read (categories, items, tests, relational operators, arguments, options, conditions), one row that cannot be converted spoils the whole answer. Most of these reads come back empty, and the item list stops at the bad item, so good QC criteria vanish from view. Each read should return every row that converts, in the same order, leaving out only the bad ones. An item that cannot be built in full is left out whole. Each read that drops rows should log one error saying how many and why. Profile value reads stay as they are.

The reads for categories, tests, relational operators, arguments, options and conditions share one shape. They fetch a list from QcTestsProcess, project every row through a contract constructor with Select, and call ToList. The assignment happens only once ToList finishes, so a single constructor that throws discards everything converted before it and everything that would have followed. The comments beside those lines say as much: any failure returns an empty list.

GetItems fails differently. It adds contracts to itemList inside a foreach, so an exception partway through keeps the entries built so far and loses the rest. The caller gets a list that looks complete and simply ends early. Where it ends depends on where the bad item sits in the order, which has nothing to do with whether the later items are sound.

Neither outcome suits a list of QC criteria. An empty argument list reads as "this test takes no arguments", and a shortened item list reads as "this category has fewer items". The service layer returns the results of these calls straight through, so nothing there corrects the impression. I don't know which rows fail in practice; the likely candidates are rows with a missing related record, since the contracts are built from data objects that probably carry such relations.

The cause is the granularity of the error handling. The read and the conversion of all the rows sit under one try, so a problem with one row is treated like a problem with the whole read. A failed read does leave nothing to return. A failed row leaves all the others, and those are what I want to hand back.

So conversion gets its own loop with a try around each row. ConvertRows takes the fetched list and a function that builds one contract, adds each result that succeeds, counts the ones that don't, and returns the contracts in the order of the rows. The type arguments are inferred from the list and the lambda, so each call site stays one line and reads much like the Select it replaces.

I considered the opposite unification, making GetItems all or nothing like its neighbours. That would be consistent, but it spreads the worse behaviour: a category with one bad item would show no items. Letting the exception reach the caller is another option, but the service callers receive lists today and would suddenly see faults, which is a far bigger change than this problem calls for.

Logging needs some care. Writing an error inside the row loop would be simplest, but if every row fails for the same reason, a long list would produce as many entries, where today a failing conversion ends at the first exception. ConvertRows therefore remembers the first message and the count, and calls WriteError once after the loop. The text gives the number of failed rows, the total, the row type and the first error, which is enough to know that something is missing and where to start looking.

Take GetTestArguments with three rows, where the second constructor throws with the message "X". Under the present lines ToList never completes, argList keeps its initial empty list, and the caller sees no arguments. Under the new lines the caller gets the contracts for the first and third rows, and the logged text is "1 of 3 ItemTestArgument rows could not be converted and were left out. First error: X".

GetItems needs one more decision, because an item with tests yields one entry per test. The unit I protect is the item. ToItemContracts builds all entries for one item into its own list, ConvertRows runs it per item, and SelectMany flattens the results. With four items of which the third throws, the present loop returns the entries of the first two only; the new code returns those of the first, second and fourth.

Treating the item as the unit has one visible consequence. Suppose an item's first test is fine and its second is a null reference. Today the entry for the first test is already in itemList when the exception comes, so it survives. With the new code the item contributes nothing. I prefer that: an item shown with only some of its tests looks like a complete item, whereas a missing one is counted in the log. The task says so openly, since a caller could notice it.

The rules for building entries carry over unchanged. A test whose IsActive is true supplies ExtraName, any other test still adds an entry with whatever the ItemContract constructor set, and an item with no tests, or a null ItemTests, adds a single entry. Whether inactive tests deserve an entry at all is a fair question, but it is separate from this one, and mixing it in would change results for rows that convert perfectly well.

A null list from the data process still ends in an empty result. The foreach in ConvertRows sits outside the per-row try, so a null rows argument throws out of the helper into the catch of the calling method, and the list variable keeps its initial value. For the reads that use Select today the exception type changes from an argument error to a null reference, so the message text in that case differs. A read that throws never reaches ConvertRows, so it behaves as before, and an empty list gives an empty result with nothing logged.

I leave the profile value reads alone. They are called with both an item, test, argument or condition id and a profile id, so each probably returns at most a row or so, and there are seldom good neighbours to rescue. The lists in this change are the ones where a single bad row can hide many sound ones.

A test should pin down a failing row at the start, middle and end of a list, checking that the others come back in order and that exactly one error is written, also when several rows fail. For items it should cover an item that fails on its second test, expecting no entry for it and all entries for the items on either side. It should also confirm that a list with no bad rows gives the same contracts as now and writes nothing. Since QcTestsProcess is reached through its Instance, such a test probably needs prepared data or has to exercise the conversion helpers directly.

@@ -46,6 +46,76 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// Converts data rows to contracts one at a time. A row that fails is left out and the
+        /// others are kept in their order. All failed rows of one call are logged as a single error.
+        /// </summary>
+        /// <param name="rows">rows returned by the data process</param>
+        /// <param name="convert">builds the contract for one row</param>
+        /// <returns>One result for every row that converts</returns>
+        private List<TContract> ConvertRows<TRow, TContract>(List<TRow> rows, Func<TRow, TContract> convert)
+        {
+            List<TContract> contractList = new List<TContract>();
+            int failedCount = 0;
+            string firstError = null;
+
+            // A null list throws here, outside the try below, and is handled by the calling method.
+            foreach (TRow row in rows)
+            {
+                try
+                {
+                    contractList.Add(convert(row));
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                WriteError(string.Format("{0} of {1} {2} rows could not be converted and were left out. First error: {3}",
+                            failedCount, rows.Count, typeof(TRow).Name, firstError));
+            }
+            return contractList;
+        }
+
+        /// <summary>
+        /// Builds all list entries for one item
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <returns>One entry per test, or a single entry for an item without tests</returns>
+        private List<ItemContract> ToItemContracts(Item item)
+        {
+            List<ItemContract> entryList = new List<ItemContract>();
+            // An item with three tests appears three times, differing at most in ExtraName.
+            if (item.ItemTests != null && item.ItemTests.Count > 0)
+            {
+                foreach (ItemTest test in item.ItemTests)
+                {
+                    ItemContract iItemsContract = new ItemContract(item);
+                    // Only active tests supply ExtraName. Inactive tests still add an
+                    // entry, carrying whatever ItemContract(item) set.
+                    if (test.IsActive == true)
+                    {
+                        iItemsContract.ExtraName = test.Name;
+                    }
+                    entryList.Add(iItemsContract);
+                }
+            }
+            else
+            {
+                entryList.Add(new ItemContract(item));
+            }
+            return entryList;
+        }
+        #endregion
+
         #region Migration from ProfileLogic.cs
         /// <summary>
         /// Call into the data to read all tests and options and return the set
@@ -70,9 +140,9 @@
             {
                 //Call data process
                 List<ItemCategory> dataModelList = QcTestsProcess.Instance.GetItemCategories();
-                // The result is assigned only after every row converts. A failure, or a null list
-                // from the data process, leaves the empty list in place.
-                categotyList = dataModelList.Select(items => new ItemCategoryContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read, or a null
+                // list from the data process, leaves the empty list in place.
+                categotyList = ConvertRows(dataModelList, items => new ItemCategoryContract(items));
 
             }
             catch (Exception ex)
@@ -95,33 +165,10 @@
                 //Call data process
                 List<Item> dataModelList = QcTestsProcess.Instance.GetItems(categoryId);
 
-                // Contracts are added one at a time, so an exception partway through returns the
-                // entries built so far.
-                foreach (Item item in dataModelList)
-                {
-                    // An item with tests yields one entry per test. An item with three tests
-                    // appears three times, differing at most in ExtraName.
-                    if (item.ItemTests != null && item.ItemTests.Count > 0)
-                    {
-                        foreach (ItemTest test in item.ItemTests)
-                        {
-                            ItemContract iItemsContract = new ItemContract(item);
-                            // Only active tests supply ExtraName. Inactive tests still add an
-                            // entry, carrying whatever ItemContract(item) set.
-                            if (test.IsActive == true)
-                            {
-                                iItemsContract.ExtraName = test.Name;
-                            }
-                            itemList.Add(iItemsContract);
-                        }
-                    }
-                    else
-                    {
-                        ItemContract iItemsContract = new ItemContract(item);
-                        itemList.Add(iItemsContract);
-                    }
-
-                }
+                // An item can give several entries. It is converted as one row, so it appears with
+                // all of its entries or not at all, and a failing item does not affect the others.
+                itemList = ConvertRows(dataModelList, item => ToItemContracts(item))
+                            .SelectMany(entries => entries).ToList();
 
 
             }
@@ -144,8 +191,8 @@
             {
                 //Call data process
                 List<ItemTest> dataModelList = QcTestsProcess.Instance.GetItemTests(itemId);
-                // Assigned only after full conversion, so any failure returns an empty list.
-                itemTestList = dataModelList.Select(items => new ItemTestContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read returns an empty list.
+                itemTestList = ConvertRows(dataModelList, items => new ItemTestContract(items));
 
             }
             catch (Exception ex)
@@ -167,8 +214,8 @@
             {
                 //Call data process
                 List<RelationalOperator> dataModelList = QcTestsProcess.Instance.GetTestRelationalOperators(itemTestId);
-                // Assigned only after full conversion, so any failure returns an empty list.
-                relationalOpList = dataModelList.Select(items => new RelationalOperatorContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read returns an empty list.
+                relationalOpList = ConvertRows(dataModelList, items => new RelationalOperatorContract(items));
             }
             catch (Exception ex)
             {
@@ -189,8 +236,8 @@
             {
                 //Call data process
                 List<ItemTestArgument> dataModelList = QcTestsProcess.Instance.GetTestArguments(itemTestId);
-                // Assigned only after full conversion, so any failure returns an empty list.
-                argList = dataModelList.Select(items => new ItemTestArgumentContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read returns an empty list.
+                argList = ConvertRows(dataModelList, items => new ItemTestArgumentContract(items));
             }
             catch (Exception ex)
             {
@@ -210,8 +257,8 @@
             try
             {
                 List<OptionListMember> dataModelList = QcTestsProcess.Instance.GetOptions(testArgId);
-                // Assigned only after full conversion, so any failure returns an empty list.
-                optionList = dataModelList.Select(items => new OptionListMemberContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read returns an empty list.
+                optionList = ConvertRows(dataModelList, items => new OptionListMemberContract(items));
             }
             catch (Exception ex)
             {
@@ -232,8 +279,8 @@
             {
                 //Call Data Process
                 List<ItemTestCondition> dataModelList = QcTestsProcess.Instance.GetTestConditions(itemTestId);
-                // Assigned only after full conversion, so any failure returns an empty list.
-                conditionList = dataModelList.Select(items => new ItemTestConditionContract(items)).ToList();
+                // A row that fails is left out and the others are kept. A failed read returns an empty list.
+                conditionList = ConvertRows(dataModelList, items => new ItemTestConditionContract(items));
             }
             catch (Exception ex)
             {
